A decision to cast a skill cannot be carried out from Lua: `AIDecision` has `skill_type`, `skill_id` and `skill_pos`, but `ToLuaTable` never passes them on, so the script learns only that some skill should fire. Lua should receive them, under those names, for `active_skill` decisions only, with negative values left out as for the other indexes. It should also be possible to build a decision for each command without hand-setting every unused index to a negative value, since forgotten ones reach Lua as a real index 0. Decisions built by initializer for other commands must keep producing today's tables.

`AIDecision` is the value the battle AI hands over to Lua, and it already has what a skill cast needs: an `active_skill` member in `ActCommand`, plus the fields `skill_type`, `skill_id` and `skill_pos`. The conversion is where it falls short. `ToLuaTable` writes the command, the error, `bd_id`, `merge_start` and `merge_end`, and its own comment says the three skill fields are never copied. So the command crosses the boundary and its arguments do not.

Take a decision initialized with `act_command` set to `active_skill`, `skill_type` 1, `skill_id` 30 and `skill_pos` 5. Under the present lines the table holds `act_command` as "active_skill", then `bd_id` 0, `merge_start` 0 and `merge_end` 0. Nothing says which side, which skill or which target. Worse, it carries three indexes that mean nothing for a skill. A script receiving this can only guess or ignore the command.

Those stray zeros are the second half of the same problem. The struct's comment warns that its defaults are 0 and that unused indexes must be set negative, because `ToLuaTable` keeps anything that is 0 or more. That rule is easy to miss. `BattleAiBotCtrl` returns a decision with only `act_command` set to `no_action` and an `error` text, so its table also contains `bd_id`, `merge_start` and `merge_end`, all 0, although nobody chose those values.

For the skill fields I want the copying to live in `ToLuaTable`, next to the existing index checks and under the field names as they stand. They follow the same rule as the others: 0 or more is written, negative is left out. Zero has to survive, because the comment on `skill_type` gives 0 for left and 1 for right, so a left-hand skill is a perfectly good value and must not be taken for an unset one.

Unlike the other indexes, I gate the skill fields on `act_command == ActCommand.active_skill`. Without the gate, every decision built by initializer that never mentions skills would suddenly send `skill_type`, `skill_id` and `skill_pos` as 0. That would repeat the very noise I am trying to reduce, and it would alter tables that Lua receives today for merges and choices. With the gate, only skill decisions gain keys, and those are the decisions that are incomplete now.

It is tempting to apply the same gating to `bd_id` and the merge pair, so that each command would write only its own arguments. I decide against that. The comment on `bd_id` calls it an operation index rather than strictly a bd, and a script may well read it, or a merge index, for a command I would not expect. Dropping keys from existing decisions is a change in the contract with Lua, and that would need checking on the script side first.

Changing the struct's defaults is not an option either. A struct's zeroed default cannot be replaced by -1 without storing the values in some shifted form, and public fields leave no room for that. Turning `AIDecision` into a class would give it initial values, but it would also change copying, and null would become possible wherever a decision is returned. That is far too much disturbance for a convenience.

So I add one static builder per command: `NoAction`, `BuyHero`, `MergeHero`, `BuyBd`, `ChooseBd`, `ActiveSkill` and `PredictError`. Each asks for exactly the arguments its command uses and goes through a private `Create`, which starts every index at `UnusedIndex`, that is -1. The negative rule then lives in one place rather than in every caller's memory, and a missing argument becomes a compile error instead of a silent 0.

The side of a skill deserves a name as well. A bare 0 or 1 passed beside an id and a position is easy to swap, so `ActiveSkill` takes a small `SkillSide` enum with `left = 0` and `right = 1`, the values the field's comment already fixes. The field itself stays an `int`, so any code that assigns or reads it as a number still compiles, and Lua gets a number rather than an enum object.

With the new lines, `ActiveSkill(SkillSide.right, 30, 5)` gives a table of `act_command` "active_skill", `skill_type` 1, `skill_id` 30 and `skill_pos` 5, and nothing else. The same decision written as an initializer gets the three skill keys too, but still carries its zero `bd_id` and merge indexes, because I leave that path alone. `NoAction("reason")` yields only the command and the error, where the equivalent initializer yields five keys.

Some skills probably have no target cell, so the position parameter defaults to `UnusedIndex` and the key is then absent. `MergeHero` and `ChooseBd` pass their arguments straight through without judging them: a negative index handed in is left out of the table, just as it is for a hand-built decision. `PredictError` takes the message as a required argument, since an error without a reason is of little use, while `NoAction` lets it be omitted.

`BuyHero` and `BuyBd` take no arguments. The comments on those commands describe buying or refreshing, with no operand in the wording, so I read them as complete on their own. Whether a script looks at `bd_id` for either is something to check before an existing caller is moved over to these builders. For that reason I do not convert callers here; initializers remain valid and the builders are simply there to be used.

Three comments would become false or misleading if left alone. The struct summary tells people to set unused indexes negative by hand, and it should now point to the builders while keeping the warning for initializers. The summary of `ToLuaTable` says skill values are never copied. The comment on `skill_id` calls it an operation id, and I tighten it while stating when it is sent. The overview at the top also gains a mention of the builders.

A test should pin the table contents by key. An `active_skill` decision with side 0 must contain `skill_type` 0, and one built without a position must have no `skill_pos`. A `no_action` initializer must still give zeros for `bd_id` and both merge indexes and no skill keys, even if its skill fields are set. Each builder should be checked for the absence of foreign keys, especially `MergeHero(0, 3)`, where the 0 is a real index and has to be kept.

@@ -3,7 +3,7 @@
  * numbers to damage-increase attributes, and enums name the AI modes, operations and request
  * states. Classes hold scheduled operations, weighted rogue and bd candidates, and hero grid
  * placements. A request payload carries hero and bd lists for a prediction model. AIDecision
- * carries the chosen action and turns itself into a Lua table.
+ * carries the chosen action, offers one builder per command, and turns itself into a Lua table.
  */
 using System.Collections.Generic;
 using static Game.Bussiness.KvData;
@@ -229,8 +229,10 @@
 
     #region 客户端实时考虑繁殖兼容
     /// <summary>
-    /// Being a struct, default(AIDecision) has bd_id, merge_start and merge_end at 0. ToLuaTable
-    /// would emit those zeros, so unused indexes must be set negative.
+    /// Being a struct, default(AIDecision) has bd_id, merge_start and merge_end at 0, and ToLuaTable
+    /// emits those zeros. The static builders (NoAction, MergeHero, ActiveSkill, ...) set every
+    /// index their command does not use to UnusedIndex. With an object initializer the caller has
+    /// to set unused indexes negative itself.
     /// </summary>
     public struct AIDecision
     {
@@ -250,10 +252,22 @@
         }
 
         /// <summary>
+        /// Values of skill_type. The numbers are what Lua receives.
+        /// </summary>
+        public enum SkillSide
+        {
+            left = 0, // 左
+            right = 1, // 右
+        }
+
+        public const int UnusedIndex = -1; // 未使用的index, 不会写入LuaTable
+
+        /// <summary>
         /// Builds a new empty table from the shared LuaState. Only act_command is always written.
         /// error is written only when non-null. Each index is written only when it is 0 or more,
-        /// e.g. merge_start = -1 is omitted while 0 is kept. skill_type, skill_id and skill_pos are
-        /// never copied into the table.
+        /// e.g. merge_start = -1 is omitted while 0 is kept. skill_type, skill_id and skill_pos
+        /// follow the same rule, but only when act_command is active_skill; for any other command
+        /// they are never copied into the table.
         /// </summary>
         public LuaInterface.LuaTable ToLuaTable()
         {
@@ -263,6 +277,12 @@
             if(bd_id>=0) table["bd_id"] = bd_id; // 代表操作index
             if (merge_start >= 0) table["merge_start"] = merge_start; // 代表合成源
             if (merge_end >= 0) table["merge_end"] = merge_end; // 代表合成目标
+            if (act_command == ActCommand.active_skill) // 技能参数只在发动技能时写入
+            {
+                if (skill_type >= 0) table["skill_type"] = skill_type; // 代表技能位置，0左1右
+                if (skill_id >= 0) table["skill_id"] = skill_id; // 代表技能id
+                if (skill_pos >= 0) table["skill_pos"] = skill_pos; // 代表技能目标位置
+            }
             return table;
         }
 
@@ -271,9 +291,75 @@
         public int bd_id; // 代表操作index
         public int merge_start; // 代表合成源
         public int merge_end; // 代表合成目标
-        public int skill_type; // 代表技能位置，0左1右
-        public int skill_id; // 代表操作id
-        public int skill_pos; //代表技能目标位置
+        public int skill_type; // 代表技能位置，0左1右, 见SkillSide
+        public int skill_id; // 代表技能id, 仅active_skill时写入LuaTable
+        public int skill_pos; //代表技能目标位置, 负数表示没有目标
+
+        /// <summary>
+        /// Keeps the current state. error may say why nothing is done.
+        /// </summary>
+        public static AIDecision NoAction(string error = null)
+        {
+            return Create(ActCommand.no_action, error);
+        }
+
+        public static AIDecision BuyHero()
+        {
+            return Create(ActCommand.buy_hero);
+        }
+
+        public static AIDecision MergeHero(int mergeStart, int mergeEnd)
+        {
+            AIDecision decision = Create(ActCommand.merge_hero);
+            decision.merge_start = mergeStart;
+            decision.merge_end = mergeEnd;
+            return decision;
+        }
+
+        public static AIDecision BuyBd()
+        {
+            return Create(ActCommand.buy_bd);
+        }
+
+        public static AIDecision ChooseBd(int bdId)
+        {
+            AIDecision decision = Create(ActCommand.choose_bd);
+            decision.bd_id = bdId;
+            return decision;
+        }
+
+        /// <summary>
+        /// Casts a skill. Leave skillPos out when the skill has no target position.
+        /// </summary>
+        public static AIDecision ActiveSkill(SkillSide side, int skillId, int skillPos = UnusedIndex)
+        {
+            AIDecision decision = Create(ActCommand.active_skill);
+            decision.skill_type = (int)side;
+            decision.skill_id = skillId;
+            decision.skill_pos = skillPos;
+            return decision;
+        }
+
+        public static AIDecision PredictError(string error)
+        {
+            return Create(ActCommand.predict_error, error);
+        }
+
+        // 所有index先置为未使用, 再由各命令填写自己的参数
+        private static AIDecision Create(ActCommand command, string error = null)
+        {
+            return new AIDecision
+            {
+                act_command = command,
+                error = error,
+                bd_id = UnusedIndex,
+                merge_start = UnusedIndex,
+                merge_end = UnusedIndex,
+                skill_type = UnusedIndex,
+                skill_id = UnusedIndex,
+                skill_pos = UnusedIndex,
+            };
+        }
     }
     #endregion
 }
